The pet analyse panel only ever shows as many pets as it has cells. Once the role owns more pets than `petMaxNum`, the rest never appear, so they can't be selected or released from this panel.

After a release, the panel also always jumps back to the first pet, which loses the player's place in the list.

Wanted:
- The panel pages through all of the role's pets.
- It shows which page is displayed.
- Optional previous/next controls in the prefab turn the page.
- After a deletion it stays where the player was: keep the selected pet if it still exists, otherwise select the pet that took its place.

Today `initData` builds `petMaxNum` cells and calls `ShowPetView`. That method walks `GameData.Instance._roleInfo.dPet` in enumeration order and fills cell i with pet i. As soon as `i` reaches `petItemList.Count`, it returns.

The comment there admits the consequence: extra pets are not shown, and the early return also skips `ClearUIView`. With `petMaxNum` of 8 and ten pets, pets nine and ten never get a cell. They cannot be clicked, so `curPetInfo` can never point at them, and the release button can never pass their id to `cb_analysePet`. That is the real gap: part of the role's pets are unreachable from the panel whose job is to list them.

`ReleasePetFunc` has a related awkwardness. After `nf_petDel` it blanks every cell with `NullPetItem`, refills from the start and selects cell 0. Whatever the player was looking at is forgotten. Once pages exist, this would be worse: releasing a pet on page three would throw the player back to page one.

I want the cells to become a window onto the whole list. The cell grid itself stays exactly as `initData` lays it out: rows of four from (-145, 187). `petMaxNum` keeps its meaning as the number of cells, which is now also the number of pets per page.

The caller in the NPC talk button builds a `PeTAnalyseStruct` and passes it unchanged. Neither the struct nor the show call needs to change.

To page I need a stable, indexable view of the pets. The dictionary enumerates but cannot be indexed, so I keep a private `petList` snapshot. `RefreshPetList` rebuilds it in the same enumeration order the current loop uses. Keeping that order matters: with few pets, the first page looks exactly as it does now.

`ShowPetView` then takes a `selectIndex` into that list. It clamps the index into range and derives `curPage` as `selectIndex / pageSize`. It fills the cells from `curPage * pageSize`, calling `InitData` and wiring `PetClickHandler` exactly as before, and clicks the cell whose list position equals `selectIndex`. After the fill it always runs `ClearUIView(petList.Count != 0)`, so the skipped-`ClearUIView` wrinkle goes away.

Driving the view by a pet index rather than a page number is deliberate. The three entry points each want a different pet:
- `initData` wants index 0.
- A page turn wants the first pet of the new page, which is `page * pageSize`.
- A deletion wants a particular pet.
With one index, all three go through the same path and the page follows from the selection.

`PetClickHandler` records `curIndex` as the position of `curPetInfo` in `petList`, so the panel always knows where the selection sits.

For the deletion case, `ReleasePetFunc` keeps the old `curPetInfo` and `curIndex` before `NullPetItem` resets them, then rebuilds the list:
- If a pet with the same `id` is still present, that index wins. This covers a deletion of some other pet that arrives through the same command.
- Otherwise the old index is reused and clamped.
- If nothing was selected, `curIndex` is -1 and the clamp turns it into 0, which matches today's behaviour of selecting the first pet.

I compare by `id` rather than by reference because the dictionary may well hold fresh objects after the server update. `id` is the value the panel already hands to `cb_analysePet`, so it is the natural identity.

Page turning goes through `TurnPage`. It refreshes the list, ignores pages outside 0 to `GetPageCount() - 1`, then blanks the cells with `NullPetItem` and calls `ShowPetView(page * petItemList.Count)`. Reusing `NullPetItem` is what makes turning safe:
- It hides the stars and content of every cell, so a short last page does not show leftovers from the previous page.
- It destroys the old `UIEventListener` immediately, so the `UIEventListener.Get` in the refill attaches a fresh handler.

I considered destroying and re-instantiating cells per page, as `Clear` does on hide. Blanking is cheaper, and it is already the established refresh path.

The controls are new public fields: `prevPageBtn`, `nextPageBtn` and `pageLabel`. Every use checks for null, so an existing prefab without them keeps working; it just cannot be turned by hand. Awake wires the buttons with the same `SetHande` call the close and soul buttons use. `UpdatePageView` writes the page as current/total into the label and activates each button only when its direction has a page to go to.

`GetPageCount` returns 1 when there are no pets or no cells, so the label never reads 1/0 and no division by zero happens.

Zero cells is an edge case worth naming. Today, with `petMaxNum` of 0 and some pets, the loop returns at once and leaves the detail widgets as they were. I make that case select nothing and hide the detail area through `ClearUIView(false)`, since no pet can be shown. With zero pets the behaviour is unchanged: nothing is selected, `ClearUIView(false)` hides the type picture, the labels, the selection frame and the skill slots, and the label reads 1/1 with both buttons inactive.

Example: `petMaxNum` is 8 and the role has ten pets.
- Today, cells 0 to 7 show the first eight pets, pet index 0 is selected, and the last two are simply absent.
- With paging, the first page shows the same eight with the same selection and the label reads 1/2.
- The next button shows pets 8 and 9 in the first two cells, blanks the other six, and selects pet 8.

Now release pet 9 while it is selected. The list shrinks to nine and no pet keeps its id. The old index 9 clamps to 8, and 8 / 8 puts the panel on page two, where pet 8 is selected and the label reads 2/2. Today the same release would refill from the start and select the first pet.

`onHide` still calls `Clear`, which now also drops `petList`, resets `curPage` to 0 and `curIndex` to -1. A later `initData` therefore starts on the first page. `NullPetItem` resets `curIndex` alongside `curPetInfo`, so the two never disagree.

Several comments become false and need rewording:
- the file header's description of how cells are filled;
- the note in `PetClickHandler` that says `ShowPetView` always clicks the first cell;
- the `ReleasePetFunc` comment that promises the first pet is selected again.
`petMaxNum` also gets a line saying it is the page size.

A test should pin down the following:
- With more pets than cells, every pet is reachable by turning pages, and the last page blanks its unused cells.
- Turning past either end does nothing.
- Releasing the selected pet selects its successor on the same page.
- Releasing the only pet on the last page falls back to the previous page with its last pet selected.
- Releasing every pet hides the detail area and leaves the label at 1/1.

@@ -1,10 +1,11 @@
 /*
- * Lists the player's pets in a grid of cells and shows details of the selected one, with a
- * confirm-guarded button that passes the selected pet's id to a caller callback. initData builds
- * petMaxNum cells and fills them from the role's pet dictionary; clicking a cell fills the growth,
- * extractable count and the nine skill slots made in Awake. While shown, the panel listens for the
- * pet-deleted command and refills the existing cells; hiding stops listening and destroys the
- * cells, so initData must run again before the next show.
+ * Lists the player's pets in a grid of cells, one page at a time, and shows details of the selected
+ * one, with a confirm-guarded button that passes the selected pet's id to a caller callback. initData
+ * builds petMaxNum cells and fills them with the first page of the role's pet dictionary; the page
+ * buttons, when wired, show the other pages. Clicking a cell fills the growth, extractable count and
+ * the nine skill slots made in Awake. While shown, the panel listens for the pet-deleted command and
+ * refills the existing cells on the page of the pet that keeps the selection; hiding stops listening
+ * and destroys the cells, so initData must run again before the next show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,11 +91,19 @@
     public UILabel growLabel;
     public GameObject getSoulBtn;
     /// <summary>
+    /// Page turning buttons and the current/total page label; any of them may be left unset, in
+    /// which case that control is simply not used.
+    /// </summary>
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+    public UILabel pageLabel;
+    /// <summary>
     /// Setup passed to initData: how many cells to build and the callbacks run for a confirmed
     /// release, with the pet id, and for closing.
     /// </summary>
     public struct PeTAnalyseStruct
     {
+        // Number of cells built, which is also the number of pets shown per page.
         public int petMaxNum;
         public List<structDefine.petInfo> petInfoList;
         public Action<UInt32> cb_analysePet;
@@ -116,6 +125,19 @@
     /// </summary>
     private structDefine.petInfo curPetInfo;
     private List<GameObject> skillList = new List<GameObject>();
+    /// <summary>
+    /// The role's pets in the dictionary's enumeration order, rebuilt before each fill; the cells
+    /// show one page of it.
+    /// </summary>
+    private List<structDefine.petInfo> petList = new List<structDefine.petInfo>();
+    /// <summary>
+    /// Zero-based page shown in the cells.
+    /// </summary>
+    private int curPage = 0;
+    /// <summary>
+    /// Position of curPetInfo in petList, or -1 when nothing is selected.
+    /// </summary>
+    private int curIndex = -1;
     public override void initRes(Action<UnityEngine.Object> cb_finished)
     {
         setFont(transform);
@@ -168,6 +190,14 @@
         InitPetSkillItem();
         UIEventListener.Get(getSoulBtn).SetHande(SoulBtnCliCk);
         UIEventListener.Get(closeBtn).SetHande(CloseUI);
+        if (prevPageBtn != null)
+        {
+            UIEventListener.Get(prevPageBtn).SetHande(PrevPageClick);
+        }
+        if (nextPageBtn != null)
+        {
+            UIEventListener.Get(nextPageBtn).SetHande(NextPageClick);
+        }
     }
     /// <summary>
     /// 初始化宠物技能栏
@@ -195,10 +225,11 @@
     private void PetClickHandler(GameObject go, params object[] _params)
     {
         // Reached from cells wired in ShowPetView, and also called directly by ShowPetView for the
-        // first cell, with no params.
+        // cell of the pet it selects, with no params.
         selectPic.SetActive(true);
         selectPic.transform.localPosition = go.transform.localPosition;
         curPetInfo = go.GetComponent<PetAnalyseItem>().info;
+        curIndex = petList.IndexOf(curPetInfo);
         petTypePic.spriteName = "character" + (byte)curPetInfo.character;
         growLabel.text = "成长" + curPetInfo.grow.ToString("f2");
         byte curLv = GameData.Instance.getPetLv(curPetInfo.exp);
@@ -301,39 +332,137 @@
             _petItem.transform.localScale = Vector3.one;
             petItemList.Add(_petItem);
         }
-        ShowPetView();
-    }
-
-    private void ShowPetView()
-    {
-        // Pets fill cells in the dictionary's order; the first is selected at once so the detail
-        // area shows it.
-        int i = 0;
+        curPage = 0;
+        RefreshPetList();
+        ShowPetView(0);
+    }
+
+    /// <summary>
+    /// Rebuilds petList from the role's pet dictionary in its enumeration order.
+    /// </summary>
+    private void RefreshPetList()
+    {
+        petList.Clear();
         foreach (var item in GameData.Instance._roleInfo.dPet)
         {
-            // With more pets than cells the extra pets are not shown, and returning here also
-            // skips ClearUIView.
-            if (i >= petItemList.Count)
-            {
-                return;
-            }
-            petItemList[i].InitData(item.Value);
+            petList.Add(item.Value);
+        }
+    }
+
+    private void ShowPetView(int selectIndex)
+    {
+        // Shows the page holding the pet at selectIndex, clamped into petList, and selects that
+        // pet at once so the detail area shows it. The cells are expected to be blank, as after
+        // initData or NullPetItem.
+        int pageSize = petItemList.Count;
+        if (pageSize == 0)
+        {
+            // Without cells no pet can be shown or selected.
+            curPage = 0;
+            ClearUIView(false);
+            UpdatePageView();
+            return;
+        }
+        if (petList.Count == 0)
+        {
+            curPage = 0;
+            selectIndex = -1;
+        }
+        else
+        {
+            selectIndex = Mathf.Clamp(selectIndex, 0, petList.Count - 1);
+            curPage = selectIndex / pageSize;
+        }
+        int start = curPage * pageSize;
+        for (int i = 0; i < pageSize && start + i < petList.Count; i++)
+        {
+            petItemList[i].InitData(petList[start + i]);
             UIEventListener.Get(petItemList[i].gameObject).SetHande(PetClickHandler);
-            if (i == 0)
-            {
-                PetClickHandler(petItemList[0].gameObject);
-            }
-            i++;
+            if (start + i == selectIndex)
+            {
+                PetClickHandler(petItemList[i].gameObject);
+            }
         }
         // With no pets the detail widgets and skill slots are hidden.
-        ClearUIView(GameData.Instance._roleInfo.dPet.Count != 0);
+        ClearUIView(petList.Count != 0);
+        UpdatePageView();
+    }
+    /// <summary>
+    /// Number of pages petList fills; at least 1, so an empty list still reads as one page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int pageSize = petItemList.Count;
+        if (pageSize == 0 || petList.Count == 0)
+        {
+            return 1;
+        }
+        return (petList.Count + pageSize - 1) / pageSize;
+    }
+    /// <summary>
+    /// Shows the current page in the label and enables each page button only when there is a page
+    /// in its direction.
+    /// </summary>
+    private void UpdatePageView()
+    {
+        int pageCount = GetPageCount();
+        if (pageLabel != null)
+        {
+            pageLabel.text = (curPage + 1) + "/" + pageCount;
+        }
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(curPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(curPage < pageCount - 1);
+        }
+    }
+    private void PrevPageClick(GameObject go, params object[] _params)
+    {
+        TurnPage(curPage - 1);
+    }
+    private void NextPageClick(GameObject go, params object[] _params)
+    {
+        TurnPage(curPage + 1);
+    }
+    /// <summary>
+    /// Blanks the cells and shows the given page with its first pet selected; a page outside the
+    /// current range is ignored.
+    /// </summary>
+    private void TurnPage(int page)
+    {
+        RefreshPetList();
+        if (page < 0 || page >= GetPageCount())
+        {
+            return;
+        }
+        NullPetItem();
+        ShowPetView(page * petItemList.Count);
     }
     private void ReleasePetFunc(object[] obj)
     {
-        // After a deletion every cell is blanked and refilled from the current pet dictionary, so
-        // the remaining pets shift up and the first is selected again.
+        // After a deletion every cell is blanked and refilled from the current pet dictionary. The
+        // selected pet stays selected if it is still there; otherwise the pet that now holds its
+        // position is selected, or the last pet when the removed one was last, and the cells show
+        // that pet's page.
+        structDefine.petInfo lastPet = curPetInfo;
+        int selectIndex = curIndex;
         NullPetItem();
-        ShowPetView();
+        RefreshPetList();
+        if (lastPet != null)
+        {
+            for (int i = 0; i < petList.Count; i++)
+            {
+                if (petList[i].id == lastPet.id)
+                {
+                    selectIndex = i;
+                    break;
+                }
+            }
+        }
+        ShowPetView(selectIndex);
     }
     /// <summary>
     /// 清理ui显示
@@ -360,6 +489,9 @@
             GameObject.Destroy(petItemList[i].gameObject);
         }
         petItemList.Clear();
+        petList.Clear();
+        curPage = 0;
+        curIndex = -1;
         curPetInfo = null;
     }
     /// <summary>
@@ -380,6 +512,7 @@
             DestroyImmediate(listener);
         }
         curPetInfo = null;
+        curIndex = -1;
     }
     /// <summary>
     /// 清理宠物技能
